In the last seconds of a level the timer gives no sign that time is nearly up. After the warning fires, the tick repeats at the same interval and pitch right down to zero. Nothing tells the UI that the end is close, and nothing reports each remaining second for a big "3, 2, 1" display. Designers want a configurable final-countdown zone near the end, on by default at 10 seconds and switchable off. Entering it should raise its own event once, ticks should get faster and higher, and each whole second left should be reported. AddTime and ResetTimer must re-arm the zone the same way they re-arm the warning.

Right now the countdown has two stages. While the remaining time is above warningTime, Update only lowers currentTime and calls onTimerUpdated. Once it falls to warningTime, hasWarned flips, onWarningStarted fires once, and the tick block plays the clip whenever Time.time has moved tickInterval past lastTickTime. Nothing changes after that. With the default 180-second level and a 30-second warning, the last thirty seconds all sound alike: one tick per second at the clip's normal pitch until the frame where currentTime drops to zero or below and onTimeExpired fires.

The cause is the data the class carries. The warning is the only threshold, the tick interval is a single value, and onTimerUpdated reports a float every frame. That float could drive a countdown display, but every listener would then have to round the value and detect whole-second changes itself. That is the timer's job, and it already owns the state this needs. There is also no event at all for "the end is close". That moment is distinct from the warning, which comes thirty seconds earlier by default.

So I am adding a critical stage that follows the warning stage's pattern. There are three inspector fields under their own header: criticalTime at 10 seconds, criticalTickInterval at 0.5, and criticalTickPitch at 1.3. There are two events next to the existing ones. onCriticalStarted is a plain UnityEvent, like onWarningStarted. onCountdownSecond is a UnityEvent<int>, because what it carries is a whole number of seconds, not the float that onTimerUpdated sends. The debug state section gets hasCritical next to hasWarned and hasExpired. It also gets lastAnnouncedSecond, starting at -1, so the inspector shows what the countdown last reported. A public IsCritical getter mirrors IsWarning: hasCritical && !hasExpired. UI code can then poll the stage the same way it polls the warning.

I considered a more general design: a list of arbitrary thresholds, each with its own event and tick settings. The file suggests a path toward that, since the warning block is already a threshold-plus-flag pattern. But it would change how warningTime and onWarningStarted are set up in scenes. GameManager and the tests depend on the existing members and on the exact "[LevelTimer] ПРЕДУПРЕЖДЕНИЕ!" log line. A second, named stage built the same way as the first keeps all of that untouched and covers the real need. I also decided against shrinking the tick interval gradually over the warning zone. A fixed switch at a threshold is easier to tune and pairs naturally with a single event.

In Update the new code sits between the warning block and the expiry check. The critical check comes right after the warning check, so when both thresholds are crossed in the same frame (for example after a large negative AddTime), onWarningStarted fires before onCriticalStarted. The check is guarded by criticalTime > 0. Without that guard, a designer who sets criticalTime to 0 to turn the stage off would still see onCriticalStarted fire on the expiry frame, because currentTime <= 0 satisfies currentTime <= criticalTime there. With the guard, 0 or a negative value disables the stage. The tooltip says so.

The per-second announcement runs only when hasCritical is set and currentTime is still positive. It uses Mathf.CeilToInt(currentTime) and fires onCountdownSecond only when that number differs from lastAnnouncedSecond. Rounding up matches how people read a countdown: 9.98 seconds left is "10", and 0.4 is "1". With the default setting, the sequence is 10, 9, 8 and so on down to 1. Zero is never announced, because the expiry frame fails currentTime > 0, and onTimeExpired already covers that moment. I compare with "not equal" rather than "less than" on purpose. If AddTime raises the time from 5 to 8 while the timer stays inside the zone, the next frame announces 8. The display then follows the real value instead of freezing at 5 until time runs back down.

The tick block changes in three ways. The interval is criticalTickInterval while hasCritical holds, and tickInterval otherwise. The pitch is set just before every Play, to criticalTickPitch in the zone and 1 outside it. Setting it each time means no separate restore is needed when AddTime or ResetTimer moves the timer out of the zone; the next tick simply plays at the right pitch. Finally, the gate becomes hasWarned || hasCritical. With the defaults (10 below 30) this changes nothing, because hasWarned is always set first. But if someone sets criticalTime above warningTime, the critical stage would otherwise start silently and the fast ticks would only begin at the warning. Gating on either flag keeps the tick tied to whichever stage is active. The audio source is still created only when a clip is assigned, so the existing null checks stay.

AddTime already clears hasWarned when it lifts currentTime above warningTime. It gets the same rule for the new stage: above criticalTime, hasCritical is cleared and lastAnnouncedSecond goes back to -1. The stage can then fire again on the next crossing, and the countdown restarts from the top. I reset lastAnnouncedSecond there deliberately. Without the reset, a level that is bumped out of the zone at 4 seconds and falls back in at 10 would work correctly, but only by chance, since 10 differs from 4 anyway. With the reset, the state is explicitly clean and the inspector shows it. ResetTimer clears both fields next to hasWarned and hasExpired. StartTimer stays as it is: like hasWarned, hasCritical survives a restart that has no ResetTimer, which matches the file's existing semantics.

The comment above the warning check says AddTime clears hasWarned. That stays true, but it now needs to mention that hasCritical is cleared too, so I rewrite it to describe both stages. The header comment at the top of the class gains a description of the final countdown. The comment on lastTickTime remains accurate: the first tick after the warning (or after the critical stage begins, in the misconfigured case) still plays at once, because the tick logic keeps using lastTickTime.

Here is one example with the defaults (180 seconds, warning 30, critical 10, about 60 frames per second). In the frame where currentTime goes from 10.005 to 9.988, the present code does nothing new: the warning fired twenty seconds earlier, and the tick continues once a second at normal pitch. Under the new code, onCriticalStarted fires, the "[LevelTimer] КРИТИЧЕСКАЯ ЗОНА! Осталось 10 секунд!" line is logged, onCountdownSecond(10) fires, and from then on ticks come every half second at pitch 1.3. When currentTime falls to 1 or below, onCountdownSecond(1) fires. On the frame that overshoots to -0.006, nothing is announced and onTimeExpired fires as before.

Here is a second example, in the style of the existing tests, with levelDuration set to 32 and the timer reset and started. The warning still fires after about two seconds, and its log line still appears exactly once. AddTime(10f) at about 29.5 still clears IsWarning, and the warning still fires a second time. The critical stage adds a differently worded log line only when the time falls to 10. The assertions that count "ПРЕДУПРЕЖДЕНИЕ!" lines are therefore unaffected. IsRunning, HasExpired, GetFormattedTime and the expiry path do not change.

New tests should check the following. onCriticalStarted fires exactly once on crossing criticalTime and never when criticalTime is 0. IsCritical is true in the zone and false after AddTime lifts the time above criticalTime, and it is also false after expiry. onCountdownSecond receives 10 down to 1 in order with no 0. A call like AddTime(-5f) inside the zone produces a jump in the announced number rather than a missed value. After ResetTimer, a new run through the zone announces 10 again.

@@ -4,7 +4,10 @@
  * onTimeExpired once it reaches zero. A single static Instance is kept, and a later copy destroys
  * its own GameObject in Awake. Start loads the full duration and starts the countdown when
  * autoStart is set; otherwise a caller must invoke StartTimer. Once warned, a tick sound repeats
- * every tickInterval seconds if a clip is assigned.
+ * every tickInterval seconds if a clip is assigned. When remaining time falls to criticalTime the
+ * timer enters a final countdown: onCriticalStarted fires once, ticks switch to
+ * criticalTickInterval at criticalTickPitch, and onCountdownSecond reports each whole second left
+ * (10, 9, ... 1 for the default setting) so the UI can show a big countdown.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -33,11 +36,25 @@
     [Tooltip("Звук тиканья при предупреждении")]
     public AudioClip tickSound;
     
+    [Header("Критическая зона")]
+    [Tooltip("Время когда начинается финальный отсчёт (секунд осталось, 0 = выключено)")]
+    public float criticalTime = 10f;
+    
+    [Tooltip("Интервал тиканья в критической зоне")]
+    public float criticalTickInterval = 0.5f;
+    
+    [Tooltip("Высота тона тиканья в критической зоне")]
+    public float criticalTickPitch = 1.3f;
+    
     [Header("События")]
     [Tooltip("Вызывается каждый кадр с оставшимся временем")]
     public UnityEvent<float> onTimerUpdated;
     [Tooltip("Вызывается когда входим в зону предупреждения")]
     public UnityEvent onWarningStarted;
+    [Tooltip("Вызывается когда входим в критическую зону")]
+    public UnityEvent onCriticalStarted;
+    [Tooltip("Вызывается в критической зоне с каждой целой оставшейся секундой")]
+    public UnityEvent<int> onCountdownSecond;
     [Tooltip("Вызывается когда время истекло")]
     public UnityEvent onTimeExpired;
     
@@ -46,6 +63,10 @@
     [SerializeField] private bool isRunning;
     [SerializeField] private bool hasWarned;
     [SerializeField] private bool hasExpired;
+    [SerializeField] private bool hasCritical;
+    // Last whole second sent to onCountdownSecond; -1 means nothing has been announced since the
+    // timer last entered the critical zone.
+    [SerializeField] private int lastAnnouncedSecond = -1;
     
     /// <summary>
     /// Time.time of the last tick; because it starts at zero, the first tick after the warning
@@ -96,8 +117,8 @@
         // listeners receive 0 instead.
         onTimerUpdated?.Invoke(Mathf.Max(0, currentTime));
         
-        // Fires once per crossing; AddTime clears hasWarned when it lifts the time back above
-        // warningTime, letting the warning fire again.
+        // Fires once per crossing; AddTime clears hasWarned and hasCritical when it lifts the time
+        // back above warningTime or criticalTime, letting each stage fire again.
         if (!hasWarned && currentTime <= warningTime)
         {
             hasWarned = true;
@@ -105,10 +126,37 @@
             Debug.Log($"[LevelTimer] ПРЕДУПРЕЖДЕНИЕ! Осталось {currentTime:F0} секунд!");
         }
         
-        if (hasWarned && tickSound != null && audioSource != null)
-        {
-            if (Time.time - lastTickTime >= tickInterval)
+        // criticalTime of 0 or less switches the stage off; otherwise the frame that expires the
+        // timer would also enter it.
+        if (!hasCritical && criticalTime > 0 && currentTime <= criticalTime)
+        {
+            hasCritical = true;
+            onCriticalStarted?.Invoke();
+            Debug.Log($"[LevelTimer] КРИТИЧЕСКАЯ ЗОНА! Осталось {currentTime:F0} секунд!");
+        }
+        
+        if (hasCritical && currentTime > 0)
+        {
+            // Rounds up so the announced number matches what a player reads as seconds left:
+            // 9.98 left is announced as 10, 0.4 left as 1. Zero is left to onTimeExpired.
+            int secondsLeft = Mathf.CeilToInt(currentTime);
+            if (secondsLeft != lastAnnouncedSecond)
             {
+                lastAnnouncedSecond = secondsLeft;
+                onCountdownSecond?.Invoke(secondsLeft);
+            }
+        }
+        
+        // The critical stage also starts the ticks, so a criticalTime set above warningTime still
+        // gets its faster ticks.
+        if ((hasWarned || hasCritical) && tickSound != null && audioSource != null)
+        {
+            float interval = hasCritical ? criticalTickInterval : tickInterval;
+            if (Time.time - lastTickTime >= interval)
+            {
+                // Pitch is set on every tick, so leaving the zone through AddTime or ResetTimer
+                // needs no separate restore.
+                audioSource.pitch = hasCritical ? criticalTickPitch : 1f;
                 audioSource.Play();
                 lastTickTime = Time.time;
             }
@@ -174,6 +222,8 @@
         isRunning = false;
         hasWarned = false;
         hasExpired = false;
+        hasCritical = false;
+        lastAnnouncedSecond = -1;
         onTimerUpdated?.Invoke(currentTime);
     }
     
@@ -189,6 +239,11 @@
         {
             hasWarned = false;
         }
+        if (currentTime > criticalTime)
+        {
+            hasCritical = false;
+            lastAnnouncedSecond = -1;
+        }
         onTimerUpdated?.Invoke(currentTime);
         Debug.Log($"[LevelTimer] +{seconds} секунд! Теперь: {currentTime:F0}");
     }
@@ -217,6 +272,11 @@
     /// Проверить находимся ли в зоне предупреждения
     /// </summary>
     public bool IsWarning() => hasWarned && !hasExpired;
+    
+    /// <summary>
+    /// Проверить находимся ли в критической зоне
+    /// </summary>
+    public bool IsCritical() => hasCritical && !hasExpired;
     
     /// <summary>
     /// Форматированное время (ММ:СС)
